In the building shop, every place that opens or switches a tab has to give both the tab and the matching tab button. Nothing ties the two together, so a mismatched pair compiles and highlights one tab while another is selected. The three tab click handlers also repeat the same steps, and the highlight relies on two bare sprite names that are easy to mix up.

Choosing a tab should take nothing more than saying which tab. What players see and hear, and the entry points the rest of the game uses, must stay exactly as they are.

A tab in this shop is identified twice. ChangeTab takes a TabBtnPos, which it stores in curTabPos, and a tabBtnPath string, which it uses to find the button to light up. Every caller supplies both: Open, OpenDefendBuildingShop and the three click handlers each write out a TabBtnPos value next to a UIBuildingShop path constant, and OpenShop carries the pair through only to hand it on. That makes five written pairs for three tabs, with RES and DEFEND each spelled out twice.

The weakness is that the second argument carries no information of its own. The path follows entirely from the tab, yet the signature treats the two as independent. A call such as ChangeTab(TabBtnPos.ARMY, UIBuildingShop.PATH_BUILDING_DEFEND_BTN) compiles without complaint: curTabPos becomes ARMY, while the defence button gets the chosen sprite and lands in CurTabBtnTr. All five pairs are right today, so this is not a live bug. It is a shape that invites one the next time somebody copies a handler.

The clean answer is to let the tab be the only input and derive the path in one place. I add a private GetTabBtnPath with a switch over the enum, and drop the string parameter from both OpenShop and ChangeTab. A wrong pairing then has only one spot where it could be written, and there the three cases sit side by side and are easy to check.

I considered a static dictionary from tab to path instead. It would be about as short, but it would read the path constants when the class initialises. I know that UIBuildingShop holds a table of handlers pointing back at this class, and I would rather not make the two depend on each other's static initialisation order. A switch reads the constant at the moment a tab is chosen, which is when the present code reads it too. It also adds no further static state.

The switch needs an answer for a value outside the enum. Falling back to the resource button would bring back the very mismatch I am removing, since curTabPos would hold one thing and the highlight another. I throw ArgumentOutOfRangeException instead. Every call passes one of the three named members, so no current path reaches it; it only makes a fourth tab added without a button fail loudly. The exception type comes from the System namespace.

The highlight deserves the same treatment. ChangeTab writes "bt3" to the previous button and "btn4" to the new one through two identical Find and GetComponent chains. The names look alike, differ in their prefix, and say nothing about which one means chosen. I give them constants beside CurTabBtnTr and put the chain in SetTabBtnChosen, so ChangeTab reads as unmark the old button, mark the new one. The strings themselves stay exactly as they are, including the odd prefix, because they have to match sprite names in the atlas.

The click handlers each play the button sound and then change tab. With the path gone they differ only in the enum value, so a private OnTabBtnClicked holds the two steps and each handler becomes one call. The three public handlers have to remain, with their UIEventSender parameter, because UIBuildingShop registers them by name as event handlers. Open and OpenDefendBuildingShop likewise keep their signatures for MainInfo and TroopReview.

Take a click on the army tab while the resource tab is chosen. At present OnArmyBtnClicked plays the sound and passes ARMY with PATH_BUILDING_ARMY_BTN; curTabPos becomes ARMY, the resource button's Bg0 goes to "bt3", the army button's goes to "btn4", and CurTabBtnTr points at the army button. Afterwards the handler passes only ARMY, GetTabBtnPath returns that same PATH_BUILDING_ARMY_BTN, and the same two sprites and the same field are set in the same order.

Two edge cases need the order kept. On a first opening CurTabBtnTr is empty, so nothing may be unmarked; the existing check stays around that step. On a click on the tab that is already chosen, old and new button are the same transform: it is set to "bt3" and then to "btn4", so it ends highlighted, and swapping the two steps would leave it dark. CurTabBtnTr must also still be assigned after both, since the building guide compares its waiting transform with it.

A test should pin the pairing from outside, as the helpers are private. With the shop panel available, calling each of the three handlers in turn should leave CurTabBtnTr equal to the transform at that tab's path, with "btn4" on its Bg0 and "bt3" on the button left behind. Clicking one tab twice should leave "btn4" in place. Opening through Open and through OpenDefendBuildingShop should select the resource and defence buttons respectively. Whether the test project can build that panel still has to be checked.

@@ -44,6 +44,10 @@
 	/// </summary>
 	public static Transform CurTabBtnTr = null;
 
+	private const string TAB_BTN_NORMAL_SPRITE = "bt3";
+
+	private const string TAB_BTN_CHOSEN_SPRITE = "btn4";
+
 	private static Vector3 camerapos = Vector3.zero;
 
 	/// <summary>
@@ -55,15 +59,15 @@
 
 	public static void Open()
 	{
-		OpenShop(TabBtnPos.RES, UIBuildingShop.PATH_BUILDING_RES_BTN);
+		OpenShop(TabBtnPos.RES);
 	}
 
 	public static void OpenDefendBuildingShop()
 	{
-		OpenShop(TabBtnPos.DEFEND, UIBuildingShop.PATH_BUILDING_DEFEND_BTN);
-	}
-
-	private static void OpenShop(TabBtnPos pos, string tabBtnPath)
+		OpenShop(TabBtnPos.DEFEND);
+	}
+
+	private static void OpenShop(TabBtnPos pos)
 	{
 		if (!rootTr)
 		{
@@ -76,7 +80,7 @@
 		MainInfo.JustUnActive();
 		BuildingMenu.Hide();
 		rootTr.gameObject.SetActive(true);
-		ChangeTab(pos, tabBtnPath);
+		ChangeTab(pos);
 		UpdateUserRes();
 	}
 
@@ -240,15 +244,38 @@
 		}
 	}
 
-	private static void ChangeTab(TabBtnPos pos, string tabBtnPath)
+	/// <summary>
+	/// The path of the button that stands for the tab.
+	/// </summary>
+	private static string GetTabBtnPath(TabBtnPos pos)
+	{
+		switch (pos)
+		{
+			case TabBtnPos.RES:
+				return UIBuildingShop.PATH_BUILDING_RES_BTN;
+			case TabBtnPos.ARMY:
+				return UIBuildingShop.PATH_BUILDING_ARMY_BTN;
+			case TabBtnPos.DEFEND:
+				return UIBuildingShop.PATH_BUILDING_DEFEND_BTN;
+			default:
+				throw new ArgumentOutOfRangeException("pos");
+		}
+	}
+
+	private static void SetTabBtnChosen(Transform btnTr, bool isChosen)
+	{
+		btnTr.Find("Bg0").GetComponent<UISprite>().spriteName = isChosen ? TAB_BTN_CHOSEN_SPRITE : TAB_BTN_NORMAL_SPRITE;
+	}
+
+	private static void ChangeTab(TabBtnPos pos)
 	{
 		curTabPos = pos;
-		Transform btnTr = UIManager.GetUITransform(tabBtnPath);
+		Transform btnTr = UIManager.GetUITransform(GetTabBtnPath(pos));
 		if (CurTabBtnTr)
 		{
-			CurTabBtnTr.Find("Bg0").GetComponent<UISprite>().spriteName = "bt3";
-		}
-		btnTr.Find("Bg0").GetComponent<UISprite>().spriteName = "btn4";
+			SetTabBtnChosen(CurTabBtnTr, false);
+		}
+		SetTabBtnChosen(btnTr, true);
 		CurTabBtnTr = btnTr;
 		UpdateShopItemList();
 	}
@@ -384,22 +411,25 @@
 		CityBuildingCtrl.Instance.PurchaseBuilding(goodId, costGold);
 	}
 
+	private static void OnTabBtnClicked(TabBtnPos pos)
+	{
+		AudioManager.PlaySecondLevelBtnAudio();
+		ChangeTab(pos);
+	}
+
 	public static void OnResBtnClicked(UIEventSender evtSender)
 	{
-		AudioManager.PlaySecondLevelBtnAudio();
-		ChangeTab(TabBtnPos.RES, UIBuildingShop.PATH_BUILDING_RES_BTN);
+		OnTabBtnClicked(TabBtnPos.RES);
 	}
 
 	public static void OnArmyBtnClicked(UIEventSender evtSender)
 	{
-		AudioManager.PlaySecondLevelBtnAudio();
-		ChangeTab(TabBtnPos.ARMY, UIBuildingShop.PATH_BUILDING_ARMY_BTN);
+		OnTabBtnClicked(TabBtnPos.ARMY);
 	}
 
 	public static void OnDefendBtnClicked(UIEventSender evtSender)
 	{
-		AudioManager.PlaySecondLevelBtnAudio();
-		ChangeTab(TabBtnPos.DEFEND, UIBuildingShop.PATH_BUILDING_DEFEND_BTN);
+		OnTabBtnClicked(TabBtnPos.DEFEND);
 	}
 
 	public static void OnCloseBtnClicked(UIEventSender evtSender)
